When an outgoing multi-party audio/video message (an invitation, an acceptance, an exit notice and so on) comes back as an error reply, the chat manager discards the reply silently. The application never learns that the invited member was not reached and can leave the user waiting on a call that nobody will join. Subscribers should be told when such a message bounces, separately from the notifications for messages that really arrived. The sender should also be able to tell which of its sends a failure belongs to. Existing notifications and existing calls must keep working as they do.

The gap is in the first thing ProccessPacket does. It compares the packet's type with "error" and, on a match, returns at once. The comment above the check says so openly: an error bounce of an invitation raises no event. Nothing is logged on that path either, so from the application's side a failed invitation looks exactly like one the other person has not answered yet.

For a manager whose job is inviting people into a call, that matters. A user invites two members, one address cannot be reached, and the only signal that this happened is thrown away. The early return itself is right in one respect: a bounced Invite must not be announced as if someone had just invited us. So I want to keep error replies away from the ordinary events and give them an outlet of their own.

There is a second half to the problem, on the sending side. SendMultiAVInviteMessage creates a new GUID for the packet id inside the constructor call and returns void. The caller never sees that id. Even with a failure notification, somebody who has sent several messages would have no identifier of their own to compare against. The id argument does not help, because it is the chat room id and is the same for every member invited to that room.

I plan one new event, MultiAVSendFailed, with its own delegate type MultiAVSendFailedHandler, taking a MultiAVInviteMessage like the others. A separate delegate type is slightly redundant, since the signature is identical, but the file pairs each event with its own delegate and I would rather follow that than make this one the exception. The comments that count eight delegate types and tie every event to one message type stop being true, so they have to be reworded.

I considered one failure event per message kind, mirroring the existing eight. That doubles the public surface for little gain: the message already carries InviteMessageEvent, so a subscriber who only cares about failed invitations can test it. I also considered letting error packets through to the normal events and leaving subscribers to look at the type. That would break every present subscriber, who today can rely on never receiving an error packet, and a bounced Invite could pop up as an incoming call.

For correlation, SendMultiAVInviteMessage will return the packet id it generated. The parameters, their order and their defaults stay as they are, and a caller that uses the method as a plain statement compiles unchanged. An assembly built separately against the void version would need rebuilding, and a direct method group conversion to a void delegate would no longer compile; with this many parameters the latter is unlikely. The other option, accepting an id from the caller, would put uniqueness in the caller's hands, and the present code deliberately makes a new id for every send.

Take a packet whose type is "error" and which is a MultiAVInviteMessage with InviteMessageEvent equal to Invite. At present the comparison succeeds, the method returns, and no subscriber hears anything. With the new code the comparison succeeds in the same way, RaiseSendFailed finds that the packet is a MultiAVInviteMessage, MultiAVSendFailed is raised once with it, and then the method returns. MultiAVInviteArrived is not raised in either case.

Now take the same message with type "chat". The comparison with "error" is false both before and after, so it goes on past the check to the handling of ordinary messages, and MultiAVSendFailed plays no part. A null type behaves the same way, because the literal is the receiver of Equals and the result is simply false. An error packet of some other class is still dropped without any event, since this manager has no business reporting failures of messages it does not know.

That last case also marks the limit of the feature. It works when the error reply is parsed into a MultiAVInviteMessage, which depends on the reply carrying the original content back and on the parser recognising it. The existing comment about an error bounce of an invitation suggests that this happens, but it still has to be checked against a real server. If a reply comes back bare, it will be dropped as it is today, so nothing gets worse. Equally, the absence of a failure must not be read as proof of delivery, and the comment on the event should say that.

Timing needs a word too. The reply is probably handled on a receiving thread, so in principle a failure can be raised before the sending thread has stored the returned id. I do not want to add locking or a table of pending sends to hide that; it would need an expiry rule for messages that never bounce. A sentence in the method's comment is enough to let a caller who matches ids allow for it. Reading the id from the bounced message relies on the packet keeping the id it was sent with, which is how XMPP error replies normally behave.

The failure event is raised from inside the existing try block. If a subscriber to it throws, the exception is caught and passed to Loger.Error with the packet's recipient, the same treatment the block gives any other exception. I put the type test and the null check in a small private method, so the error branch stays short and still plainly ends in a return. An exception thrown by Connection.send on the way out is a different matter: it propagates to the caller as it does now, and no id is returned in that case.

As for callers, I know that another manager class constructs this one with its connection and exposes it through a property with a private setter. The constructor is not involved, so that code is unaffected. Code that wants the new notification subscribes through that same property, and code that does not subscribe sees no difference, because an event without subscribers is skipped.

A test should feed ProccessPacket an error-typed MultiAVInviteMessage for at least Invite and Exit, and check that MultiAVSendFailed fires exactly once with that same object while the ordinary events stay silent. It should also check that a non-error message never raises it, that an error packet of another class raises nothing, and that a throwing subscriber does not let its exception escape. On the sending side, two identical calls should return different ids, and each id should appear in the XML handed to the connection.

@@ -1,9 +1,10 @@
 /*
  * Sends and dispatches multi-party audio/video invitation messages over an XMPP connection. On the
  * way out, SendMultiAVInviteMessage wraps its arguments in a MultiAVInviteMessage with a fresh
- * GUID packet id and the connection's bare JID as sender, then sends that packet's XML. On the way
- * in, ProccessPacket drops packets typed "error", ignores every packet that is not a
- * MultiAVInviteMessage, and raises the one event that matches the message's InviteMessageEvent.
+ * GUID packet id and the connection's bare JID as sender, sends that packet's XML and returns the
+ * packet id. On the way in, ProccessPacket ignores every packet that is not a MultiAVInviteMessage.
+ * A MultiAVInviteMessage typed "error" is a message that bounced, and raises MultiAVSendFailed
+ * only; any other one raises the one event that matches the message's InviteMessageEvent.
  * Any exception inside that dispatch, including one thrown by a subscriber, is logged rather than
  * passed to the caller.
  */
@@ -17,8 +18,9 @@
 namespace com.vision.smack.MultiAVChat
 {
     /// <summary>
-    /// The eight delegate types share one signature taking the received message; each one backs one
-    /// event below.
+    /// The nine delegate types share one signature taking the received message; each one backs one
+    /// event below. The first eight report messages that arrived, the last one reports a message
+    /// that came back as an error.
     /// </summary>
     public delegate void MultiAVInviteHandler(MultiAVInviteMessage msg);
     public delegate void MultiAVInviteAcceptHandler(MultiAVInviteMessage msg);
@@ -28,14 +30,16 @@
     public delegate void MultiAVInquiryHandler(MultiAVInviteMessage msg);
     public delegate void MultiAVNoticeHandler(MultiAVInviteMessage msg);
     public delegate void MultiAVAccreditHandler(MultiAVInviteMessage msg);
+    public delegate void MultiAVSendFailedHandler(MultiAVInviteMessage msg);
     /// <summary>
     /// 多人音视频会话管理器 Version 1.0.0
     /// </summary>
     public class MultiAVChatManager : Manager
     {
         /// <summary>
-        /// Each event matches one MultiAVInviteMessageType value and is raised only from
-        /// ProccessPacket, with the received packet as its argument.
+        /// Each of these eight events matches one MultiAVInviteMessageType value and is raised only
+        /// from ProccessPacket, with the received packet as its argument. None of them is raised
+        /// for an error reply.
         /// </summary>
         public event MultiAVInviteHandler MultiAVInviteArrived;
         public event MultiAVInviteAcceptHandler MultiAVInviteAccepted;
@@ -45,6 +49,14 @@
         public event MultiAVInquiryHandler MultiAVInquiried;
         public event MultiAVNoticeHandler MultiAVNoticed;
         public event MultiAVAccreditHandler MultiAVAccredited;
+
+        /// <summary>
+        /// Raised from ProccessPacket when a multi-party message comes back as an error reply,
+        /// whatever its kind; InviteMessageEvent on the argument tells which kind it was. An error
+        /// reply that is not a MultiAVInviteMessage raises nothing, so the absence of this event
+        /// does not prove that a message was delivered.
+        /// </summary>
+        public event MultiAVSendFailedHandler MultiAVSendFailed;
 
         public MultiAVChatManager(XMPPConnection p_conn)
             : base(p_conn)
@@ -56,12 +68,19 @@
         /// The defaults keep IsE present as "false", leave FrmN out because formName is empty, and
         /// pass "chat" to the base message as its function.
         /// </summary>
-        public void SendMultiAVInviteMessage(String id, String to, MultiVideoChat.MultiAVInviteMessageType inviteMessageType, String url, String isTempChat, String isVideoChat, String workGroupID, String promoterJid, multiAVChat.MultiAVMemberState multiAVMemberState, String isAccessedChatRoom = "false", String formName = "", String p_func = "chat")
+        /// <returns>
+        /// The packet id of the message just sent, for matching a later MultiAVSendFailed to this
+        /// call. The error reply may be handled on another thread before the caller has stored the
+        /// id.
+        /// </returns>
+        public String SendMultiAVInviteMessage(String id, String to, MultiVideoChat.MultiAVInviteMessageType inviteMessageType, String url, String isTempChat, String isVideoChat, String workGroupID, String promoterJid, multiAVChat.MultiAVMemberState multiAVMemberState, String isAccessedChatRoom = "false", String formName = "", String p_func = "chat")
         {
             // A new GUID is used for every send, so two identical invitations still carry
             // different packet ids. The sender is the bare JID, without a resource.
-            MultiVideoChat.MultiAVInviteMessage msgPacket = new MultiAVInviteMessage(System.Guid.NewGuid().ToString(), Connection.Jid.getBareJid(), to, inviteMessageType, url, isTempChat, isVideoChat, workGroupID, promoterJid, multiAVMemberState, isAccessedChatRoom, id, formName, p_func);
+            String packetID = System.Guid.NewGuid().ToString();
+            MultiVideoChat.MultiAVInviteMessage msgPacket = new MultiAVInviteMessage(packetID, Connection.Jid.getBareJid(), to, inviteMessageType, url, isTempChat, isVideoChat, workGroupID, promoterJid, multiAVMemberState, isAccessedChatRoom, id, formName, p_func);
             Connection.send(msgPacket.toXML());
+            return packetID;
         }
 
         /// <summary>
@@ -72,10 +91,11 @@
         {
             try
             {
-                // Error replies are dropped before the type check, so an error bounce of an
-                // invitation raises no event.
+                // Error replies never reach the switch below, so a bounced invitation is reported
+                // as a failed send and not as an invitation that arrived.
                 if ("error".Equals(p_packet.type))
                 {
+                    RaiseSendFailed(p_packet);
                     return;
                 }
 
@@ -130,5 +150,22 @@
                 Loger.Error(p_packet.to, ex);
             }
         }
+
+        /// <summary>
+        /// Reports an error reply to the subscribers of MultiAVSendFailed. Error replies to other
+        /// kinds of packet do not belong to this manager and are dropped. It is called inside the
+        /// try block of ProccessPacket, which logs whatever a subscriber throws.
+        /// </summary>
+        private void RaiseSendFailed(packet.Packet p_packet)
+        {
+            MultiAVInviteMessage failedMsg = p_packet as MultiAVInviteMessage;
+            if (failedMsg == null)
+            {
+                return;
+            }
+
+            if (MultiAVSendFailed != null)
+                MultiAVSendFailed(failedMsg);
+        }
     }
 }
